The Select that takes a row count limits how many rows come back but gives no say in which ones. On a table with more matches than the limit, a caller cannot ask for the newest or the highest entries. Let callers choose the columns to sort by and the direction of each, with ties settled by further columns. Calls that pass only a row count must keep working unchanged.

The overload with rowCount joins its conditions with "and" and then goes straight to LIMIT. Nothing between the two says how the matching rows are sorted, so MySQL is free to return any of them, up to the count. That is fine when a caller only wants to know whether a match exists, but it is no use for "the five highest scores". Sorting the DataSet afterwards does not help either, because by then the limit has already discarded rows that might have belonged in the result.

The sort therefore has to be part of the statement, and ORDER BY has to come before LIMIT, so the clause belongs just ahead of the line that appends rowCount. I prefer two optional parameters on this method to another overload, since a new overload would repeat the whole condition-building block only to insert one clause. With both defaulting to null, a call that ends at rowCount still compiles and builds the same text. The one caller of Select I know of, in src/Data.cs, passes four arguments and no row count, so it does not touch this method.

For the shape of the parameters I follow the parallel arrays already used for conditions: orderColumnName holds the columns and descending holds one bool per column. A single column would be simpler, but a limit over tied values would again leave the choice between them open, and a second column such as an id settles that. A single direction for all columns would be too coarse, because in SQL DESC applies only to the column it follows. Leaving descending out means ascending everywhere, which is also MySQL's default.

Take one condition on city with the operator "=" and a rowCount of 5. Today the text ends in "WHERE city = @p0 LIMIT 5", and any five matches satisfy it. With orderColumnName {"age","id"} and descending {true,false} it becomes "WHERE city = @p0 ORDER BY age DESC,id LIMIT 5", so the five oldest come back and equal ages are ranked by id. Without the new arguments the ending is still "WHERE city = @p0 LIMIT 5". The sort adds no placeholders, so value keeps lining up with @p0, @p1 and so on.

If descending is given, its length has to match the number of sort columns, and a mismatch throws an Exception in the same style as the message for uneven conditions. Directions without any columns count as a mismatch too, since silently ignoring them would hide a mistake. An empty orderColumnName with no directions simply means no sort. A test against a small table should pin down a descending sort with a limit below the match count, a tie settled by the second column, a mismatch that throws, and a plain rowCount call that still returns no more than the limit.

@@ -157,8 +157,11 @@
     /// <param name="operation">条件操作符</param>
     /// <param name="value">条件值</param>
     /// <param name="rowCount">返回查询结果行数</param>
-    /// <returns>dataSet</returns>
-    public DataSet Select(string tableName, string[] whereColumnName, string[] operation, string[] value, int rowCount)
+    /// <param name="orderColumnName">排序列头名，按先后顺序排序；为null时不排序</param>
+    /// <param name="descending">每个排序列是否降序，数量与排序列一致；为null时全部升序</param>
+    /// <returns>dataSet</returns>
+    public DataSet Select(string tableName, string[] whereColumnName, string[] operation, string[] value, int rowCount,
+        string[] orderColumnName = null, bool[] descending = null)
     {//条件数、条件操作符、条件值数 必须一致
         if (whereColumnName.Length != operation.Length ||
             operation.Length != value.Length)
@@ -176,6 +179,24 @@
         for (int i = 1; i < whereColumnName.Length; i++)
         {
             sqlString += " and " + whereColumnName[i] + " " + operation[i] + " @p" + i;
+        }
+        //排序列数、是否降序数 必须一致
+        int orderCount = orderColumnName == null ? 0 : orderColumnName.Length;
+        if (descending != null && descending.Length != orderCount)
+        {
+            throw new Exception("输入不正确：排序列头名、是否降序 的数量不一致！");
+        }
+
+        // The sort stands before LIMIT, so it decides which rows the limit keeps.
+        // Example: orderColumnName {"age","id"} with descending {true,false} adds
+        // " ORDER BY age DESC,id".
+        for (int i = 0; i < orderCount; i++)
+        {
+            sqlString += (i == 0 ? " ORDER BY " : ",") + orderColumnName[i];
+            if (descending != null && descending[i])
+            {
+                sqlString += " DESC";
+            }
         }
         // rowCount is appended as text: a rowCount of 5 adds "LIMIT 5", returning at most five
         // rows.
